The send-only proxy for the database manager service registers itself as the callback object but rejects every incoming notification by throwing NotSupportedException. If the service pushes an event to this client anyway, such as a database-opened or backup-completed notification, the client throws, which can disturb the connection it only wanted for sending requests. Callers should be able to build the proxy so that unexpected notifications are quietly discarded. The existing constructors should keep throwing exactly as they do today, so current users see no difference.

The proxy's two constructors pass `this` as the callback instance to `Initialize`. The class implements `IDatabaseManagerServiceEvents` and, through the "Implementation of IServiceStatusEvents" region, the status events as well. Every one of those eight members has the same body: `throw new NotSupportedException();`. That is how the class says it only sends. It means that if the service delivers any notification to this endpoint, the call fails inside the client.

That is a reasonable default, since a send-only client should not normally be subscribed to anything. It is still the only choice available. A caller that shares a service with subscribers, or that cannot rule out the service broadcasting to every connected client, has no way to say "I don't care about these, drop them." The exception probably travels back through the duplex channel and may fault it. That is a heavy price for a notification the client never wanted. So the gap I want to close is a choice, fixed when the proxy is constructed, between rejecting and ignoring callbacks.

I am making this an option set at construction rather than a settable property. The callback object is handed to `Initialize` inside the constructor, so the channel can start delivering as soon as the constructor runs. A mutable flag would leave a window where the behaviour is whatever it was by default. A `private readonly bool ignoreCallbacks` assigned before `Initialize` is called removes that window. It also keeps the proxy's behaviour fixed for its lifetime, which is easier to reason about on a concurrent callback path.

For construction I will add two overloads that take a trailing `bool ignoreCallbacks`. One mirrors the endpoint-name constructor and one mirrors the endpoint-plus-remote-address constructor. The existing constructors then chain to these with `false`. Their behaviour stays identical: same `Initialize` call, same `remoteAddress + "/DatabaseManagerService"` concatenation, and throwing callbacks. Chaining also keeps the address suffix in one place instead of two. Overload resolution is not ambiguous. `(string, string)` and `(string, bool)` differ in the second parameter's type, and the three-argument form is the only one with three parameters. Existing callers passing one or two strings bind exactly as they do now.

Instead of touching the logic of eight methods separately, each body will call a single private helper, `RejectCallback()`. It throws `NotSupportedException` unless the flag is set, and otherwise returns. One rule in one place means a callback added to either interface later only needs the same one-line body. I am deliberately not adding a message to the exception. Callers that catch it or inspect it today should see exactly the same exception as before. This task is only about whether it is thrown.

I considered leaving only the notifications that carry data worth losing, such as `DatabaseBackupCompleted` with its `succeeded` flag or `DatabaseDeleteCompleted` with its `errorMessages` list, throwing. But the caller asking to ignore callbacks is stating that this proxy is not where those results are consumed. Treating some notifications differently would be surprising and harder to document. All eight members follow the same rule.

Here are two examples. Take a proxy built as `new DatabaseManagerServiceSendOnlyProxy("endpoint")` and the service invoking `DatabaseOpened(database)` on it. Under the current lines that throws `NotSupportedException`, and under the new lines it still does, because that constructor chains with `false`. Now take a proxy built as `new DatabaseManagerServiceSendOnlyProxy("endpoint", "net.tcp://host:1234", true)` receiving `ServiceInitialisationStatusChanged(status, "Audit")`. No such constructor exists today, and the nearest path would throw. With the new lines, `RejectCallback` sees the flag set and returns, and the notification is dropped without effect.

On edge cases: the flag is set in the constructor body before `Initialize`. A callback arriving during or right after initialisation therefore always sees the final value. Since the field is readonly and a bool, reads from callback threads need no locking. Passing `false` explicitly to the new overloads is the same as using the old constructors. Nothing else in the class changes, and the base `DatabaseManagerServiceProxy` keeps its role, since only the callback side is affected. I am not changing the service contract or any configuration the endpoint relies on.

The doc comments need care. The class summary "only sends requests" stays true in both modes. Each new constructor gets a comment on its `ignoreCallbacks` parameter that explains true discards callbacks and false rejects them. The helper documents the exception it throws, so the `NotSupportedException` contract stays discoverable even though the method bodies no longer show it directly.

A test should pin both modes down for at least one member of each interface, say `DatabaseClosing` and `DatabaseBackupCompleted`. A proxy from each original constructor must still throw `NotSupportedException`, and a proxy built with `true` must return normally. Building such proxies probably needs an endpoint configuration to exist, so the test will likely need a test configuration entry for `Initialize` to succeed. That is worth checking when the test is written.

@@ -11,6 +11,15 @@
     public class DatabaseManagerServiceSendOnlyProxy : DatabaseManagerServiceProxy,
                                                        IDatabaseManagerServiceEvents
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether callbacks received from the service are silently discarded instead of rejected.
+        /// </summary>
+        private readonly bool ignoreCallbacks;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -20,8 +29,8 @@
         /// The endpoint configuration name.
         /// </param>
         public DatabaseManagerServiceSendOnlyProxy(string endpointConfigurationName)
-        {
-            Initialize(this, endpointConfigurationName);
+            : this(endpointConfigurationName, false)
+        {
         }
 
         /// <summary>
@@ -34,7 +43,40 @@
         /// The remote address.
         /// </param>
         public DatabaseManagerServiceSendOnlyProxy(string endpointConfigurationName, string remoteAddress)
-        {
+            : this(endpointConfigurationName, remoteAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseManagerServiceSendOnlyProxy"/> class.
+        /// </summary>
+        /// <param name="endpointConfigurationName">
+        /// The endpoint configuration name.
+        /// </param>
+        /// <param name="ignoreCallbacks">
+        /// True to silently discard callbacks from the service; false to reject them with <see cref="NotSupportedException"/>.
+        /// </param>
+        public DatabaseManagerServiceSendOnlyProxy(string endpointConfigurationName, bool ignoreCallbacks)
+        {
+            this.ignoreCallbacks = ignoreCallbacks;
+            Initialize(this, endpointConfigurationName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseManagerServiceSendOnlyProxy"/> class.
+        /// </summary>
+        /// <param name="endpointConfigurationName">
+        /// The endpoint configuration name.
+        /// </param>
+        /// <param name="remoteAddress">
+        /// The remote address.
+        /// </param>
+        /// <param name="ignoreCallbacks">
+        /// True to silently discard callbacks from the service; false to reject them with <see cref="NotSupportedException"/>.
+        /// </param>
+        public DatabaseManagerServiceSendOnlyProxy(string endpointConfigurationName, string remoteAddress, bool ignoreCallbacks)
+        {
+            this.ignoreCallbacks = ignoreCallbacks;
             Initialize(this, endpointConfigurationName, remoteAddress + "/DatabaseManagerService");
         }
 
@@ -50,7 +92,7 @@
         /// </param>
         public void DatabaseClosing(Database database)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -61,7 +103,7 @@
         /// </param>
         public void DatabaseInaccessible(Database database)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -72,7 +114,7 @@
         /// </param>
         public void DatabaseOpened(Database database)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -83,7 +125,7 @@
         /// </param>
         public void ServicesHaveOpenedMeetingSuccessfully(Database database)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         #endregion
@@ -95,7 +137,7 @@
         /// </summary>
         public void DatabaseClosed()
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -115,7 +157,7 @@
         /// </param>
         public void DatabaseDeleteCompleted(int handle, int numDeleted, int numFailed, List<string> errorMessages)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -135,7 +177,7 @@
         /// </param>
         public void DatabaseBackupCompleted(int handle, bool succeeded, string errorMessage, string fileId)
         {
-            throw new NotSupportedException();
+            this.RejectCallback();
         }
 
         /// <summary>
@@ -149,8 +191,26 @@
         /// </param>
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
-            throw new NotSupportedException();
-        }
+            this.RejectCallback();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handles a callback that a send-only proxy does not expect to receive.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Thrown unless the proxy was constructed to ignore callbacks.
+        /// </exception>
+        private void RejectCallback()
+        {
+            if (!this.ignoreCallbacks)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
         #endregion
     }
 }
